The wait before a verification code can be sent again is counted in timer ticks, not in real time. Whenever the UI thread is busy, the countdown falls behind, so the resend button stays disabled longer than the requested number of seconds. Restarting a running countdown can also cut its first second short, and a timeout of zero or less still blocks the button for a second and shows a negative number. The displayed seconds and the moment of re-enabling should follow the time actually elapsed, each restart should get its full length, and a non-positive timeout should enable the button at once, showing 0.

The countdown today is a pure tick counter. StartSendVerificationCodeButtonTimeout stores timeoutSec in SendVerificationCodeButtonTimeoutSec and starts a DispatcherTimer whose interval is one second. The tick handler subtracts one, returns while the value is above zero, and otherwise stops the timer and enables the button. Nothing in this path looks at a clock, so the code equates the number of ticks handled with the number of seconds passed.

That equation does not hold for a DispatcherTimer. The timer is created without a priority, which means background priority, so its tick waits behind input, layout and rendering. It also does not queue up the ticks it missed: after a stall there is one late tick, and the next interval is counted from there. Every delay is therefore added to the wait and never recovered.

Take a timeout of 60 and a UI thread that blocks from second 10 to second 15. At second 10 the counter shows 50. The next tick is only handled at second 15 and brings it to 49, and 49 further ticks are still needed, so the button comes back at about second 64 at best. Small delays do the same more quietly: 20 milliseconds of lateness on each of 60 ticks adds up to 1.2 seconds.

The second weakness is in restarting. Calling Start on a DispatcherTimer that is already enabled does nothing, so the pending tick keeps its old due time. If the method is called with 60 when 0.7 seconds of the current interval are gone, the counter jumps to 60 and falls to 59 only about 0.3 seconds later. The new countdown inherits part of the old one.

The third is the non-positive timeout, which the comment on the tick handler openly describes. With 0, the counter is set to 0 and the button is disabled; a second later the tick makes the counter -1 and enables the button. A person sees a button that says zero seconds and still refuses to be pressed, and then a negative number. Zero most naturally means that there is nothing to wait for.

All three have the same root: the counter is the state, and the ticks are the only thing that moves it. I want to reverse that. The state becomes the full length of the countdown plus a Stopwatch started with it, and the displayed value is derived from what remains. A tick then merely says that it is time to look again, and its lateness can no longer accumulate.

I considered keeping the decrement and subtracting more than one after a late tick, but that needs a measured time anyway and leaves rounding errors to carry from tick to tick. Raising the timer's priority would make delays rarer without removing them, since a blocked thread handles no tick at any priority. Storing an end moment from DateTime would be close to what I want, but the system clock can be adjusted while the window is open. A Stopwatch only moves forward, so it suits measuring a duration.

The remaining time has to be turned into whole seconds, and rounding up is the right direction. A fresh countdown of 3 must show 3 even though a few microseconds have already passed, and the value must not reach 0 while the button is still disabled. I do this on integer ticks of TimeSpan, not on a floating-point number of seconds, so an exact 3 seconds cannot turn into 4 through a representation error.

A fixed one-second interval would still be awkward once the value is derived. If each look comes slightly later than the last, the displayed number eventually skips a second for no visible reason. So after every computation I set the interval to the time left until the number changes. For a timeout of 3 handled at 1.002 seconds, 1.998 seconds remain, the counter shows 2, and the next look is due in 998 milliseconds. The lateness of one tick is absorbed by the next interval.

A tick may also arrive a little early, because the timer and the Stopwatch do not share a source of time. At 0.990 seconds of the same countdown 2.010 seconds remain, so the counter stays at 3 and the next look is due in about 10 milliseconds. I round that delay up to a whole millisecond so that it never becomes zero and makes the timer fire again immediately. The button cannot be enabled before the measured time is up.

With the stall from before, the late tick at second 15 finds just under 45 seconds remaining and shows 45, and the button returns at about second 60. The number goes from 50 straight to 45, which is a difference anyone watching the property can notice: it may now drop by more than one. That is the honest value, and I say so on the property. If the thread is blocked past the end, the first tick after it goes straight to 0 and enables the button.

Restarting first stops the timer, which discards any pending tick, and then restarts the Stopwatch, so a second call gets its whole length. Non-positive values are clamped to zero for the measurement, and because the same computation runs synchronously at the start, a zero countdown completes before the method returns without the timer ever running. The log line keeps its wording and prints the value that was passed in. At the end I keep the present order: the counter reaches its final value, the timer stops, and only then does the button become enabled.

The public surface keeps its shape. ModelFactory constructs this model with order, phoneNumber, currentVerificationCode and initialTimeoutSec, and that call compiles as before; the difference it can meet is that an initialTimeoutSec of zero now yields a model whose button is already enabled. The constructor no longer gives the timer an interval, because one is always set before the timer starts. The comments that describe a one-second timer, or say that the final constructor call starts it, have to change with the behaviour.

Tests can pin the zero case synchronously: after starting with 0 or -5, the counter is 0 and the button is enabled. The timing cases need a running dispatcher. With a timeout of 3, blocking the dispatcher thread for about two seconds and then letting it run should leave the button enabled shortly after three seconds in total, not after four. A restart in the middle of a second should keep the button disabled for the whole new length. Such tests should allow a generous upper margin, but the lower bound can be strict, measured from before the call, because completion depends on elapsed time and not on the number of ticks.

@@ -1,13 +1,15 @@
 /*
  * Model for confirming a restaurant card with a code sent to a phone. OK is enabled only when
- * exactly four digits are entered. A one-second DispatcherTimer counts
- * SendVerificationCodeButtonTimeoutSec down and re-enables the resend button at zero. The
- * constructor starts the first countdown with initialTimeoutSec, and
+ * exactly four digits are entered. SendVerificationCodeButtonTimeoutSec shows the whole seconds
+ * left until the resend button is enabled again. It is computed from the time measured by a
+ * Stopwatch; the DispatcherTimer only decides when to compute it anew, so late ticks do not
+ * lengthen the wait. The constructor starts the first countdown with initialTimeoutSec, and
  * StartSendVerificationCodeButtonTimeout restarts it for later resends. CurrentVerificationCode,
  * TryVerifyCurrentCodeCount and SentVerificationCodesCount are settable properties that this class
  * seeds but never updates.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using Brarovo.CashServer.Services.Data.BraratroCard51;
@@ -74,6 +76,11 @@
         public static readonly DependencyProperty SendVerificationCodeButtonTimeoutSecProperty =
             SendVerificationCodeButtonTimeoutSecPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Seconds left until the code can be sent again, rounded up to a whole second. The value is
+        /// never negative after a countdown has started, and it can drop by more than one at a time
+        /// when the UI thread was busy.
+        /// </summary>
         public int SendVerificationCodeButtonTimeoutSec
         {
             get { return (int)GetValue(SendVerificationCodeButtonTimeoutSecProperty); }
@@ -104,6 +111,25 @@
         /// Таймер обратного отсчета задержки между повторными отправками кода подтверждения.
         /// </summary>
         private readonly DispatcherTimer sendVerificationCodeButtonDispatcherTimer;
+
+        #endregion
+
+        #region sendVerificationCodeButtonStopwatch поле
+
+        /// <summary>
+        /// Measures the time since the current countdown started. Unlike the system clock, it is not
+        /// affected by clock adjustments.
+        /// </summary>
+        private readonly Stopwatch sendVerificationCodeButtonStopwatch = new Stopwatch();
+
+        #endregion
+
+        #region sendVerificationCodeButtonTimeout поле
+
+        /// <summary>
+        /// Full length of the current countdown. Zero means that there is nothing to wait for.
+        /// </summary>
+        private TimeSpan sendVerificationCodeButtonTimeout;
 
         #endregion
 
@@ -142,27 +168,31 @@
 
             // DispatcherTimer raises Tick on the dispatcher of the thread that created it, so the
             // tick handler can set dependency properties directly.
-            sendVerificationCodeButtonDispatcherTimer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(1)
-            };
+            // The interval is set by every countdown computation, always before the timer starts.
+            sendVerificationCodeButtonDispatcherTimer = new DispatcherTimer();
             sendVerificationCodeButtonDispatcherTimer.Tick += SendVerificationCodeButtonDispatcherTimerOnTick;
 
-            // This runs last, after the input and timer exist, because it starts the timer.
+            // This runs last, after the input and timer exist, because it uses the timer.
             StartSendVerificationCodeButtonTimeout(initialTimeoutSec);
         }
 
         /// <summary>
-        /// This disables the resend button, resets the counter to timeoutSec and starts the timer.
-        /// Calling it again while a countdown runs replaces the remaining seconds.
+        /// This disables the resend button and starts a countdown of timeoutSec seconds. Calling it
+        /// again while a countdown runs drops the old one completely, so the new one gets its full
+        /// length. With 0 or less there is nothing to wait for: the counter becomes 0 and the button
+        /// is enabled before the method returns.
         /// </summary>
         public void StartSendVerificationCodeButtonTimeout(int timeoutSec)
         {
+            // Start does nothing on a running timer, so a pending tick of the previous countdown has
+            // to be discarded explicitly.
+            sendVerificationCodeButtonDispatcherTimer.Stop();
             IsSendVerificationCodeButtonEnabled = false;
 
-            SendVerificationCodeButtonTimeoutSec = timeoutSec;
-            Log.Info($"Verification code button timeout started for {SendVerificationCodeButtonTimeoutSec} sec");
-            sendVerificationCodeButtonDispatcherTimer.Start();
+            Log.Info($"Verification code button timeout started for {timeoutSec} sec");
+            sendVerificationCodeButtonTimeout = TimeSpan.FromSeconds(Math.Max(timeoutSec, 0));
+            sendVerificationCodeButtonStopwatch.Restart();
+            RefreshSendVerificationCodeButtonCountdown();
         }
 
         private void VerificationCodeNumpadState_ValueChanged(object sender, EventArgs eventArgs)
@@ -183,17 +213,54 @@
         }
 
         /// <summary>
-        /// Each tick subtracts one. For example, a timeout of 3 goes to 2, then 1, then 0; at 0 the
-        /// timer stops and the button is enabled after about three seconds. A starting value of 0
-        /// or less becomes negative on the first tick, so the button re-enables after one second.
+        /// A tick carries no time of its own, it only asks for a new computation.
         /// </summary>
         private void SendVerificationCodeButtonDispatcherTimerOnTick(object sender, EventArgs e)
         {
-            SendVerificationCodeButtonTimeoutSec--;
-            if (SendVerificationCodeButtonTimeoutSec > 0)
+            RefreshSendVerificationCodeButtonCountdown();
+        }
+
+        /// <summary>
+        /// Brings the counter and the button in line with the elapsed time. For example, a timeout of
+        /// 3 shows 3, then 2, then 1; once three seconds have passed it shows 0, the timer stops and
+        /// the button is enabled. A late tick skips the seconds that were missed.
+        /// </summary>
+        private void RefreshSendVerificationCodeButtonCountdown()
+        {
+            var remaining = sendVerificationCodeButtonTimeout - sendVerificationCodeButtonStopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                SendVerificationCodeButtonTimeoutSec = 0;
+                sendVerificationCodeButtonDispatcherTimer.Stop();
+                sendVerificationCodeButtonStopwatch.Stop();
+                IsSendVerificationCodeButtonEnabled = true;
                 return;
-            sendVerificationCodeButtonDispatcherTimer.Stop();
-            IsSendVerificationCodeButtonEnabled = true;
+            }
+
+            var secondsLeft = RoundUpToSeconds(remaining);
+            SendVerificationCodeButtonTimeoutSec = secondsLeft;
+            sendVerificationCodeButtonDispatcherTimer.Interval = GetDelayToNextSecond(remaining, secondsLeft);
+            sendVerificationCodeButtonDispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Rounds up, so that 0 is never shown while there is still time to wait. Integer ticks keep
+        /// an exact number of seconds exact.
+        /// </summary>
+        private static int RoundUpToSeconds(TimeSpan time)
+        {
+            return (int)((time.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Time until the displayed number changes. For example, with 1.998 seconds remaining the
+        /// counter shows 2 and the delay is 998 ms. The delay is rounded up to a whole millisecond,
+        /// so it is never zero.
+        /// </summary>
+        private static TimeSpan GetDelayToNextSecond(TimeSpan remaining, int secondsLeft)
+        {
+            var delay = remaining - TimeSpan.FromSeconds(secondsLeft - 1);
+            return TimeSpan.FromMilliseconds(Math.Ceiling(delay.TotalMilliseconds));
         }
     }
 }
